When the server sends a load for a player, goo drop or AI id that is already filled in the game, the new object simply overwrites the slot. The old object stays in the scene as an orphan, and the counters are raised a second time. The player count shown in the server info is then too high. The goo mass total can stay inflated and hold back drop spawning. The owned-AI count can stop this client from ever requesting AIs again. A load for an occupied id should replace the previous occupant cleanly, so counts and totals match what is actually present.

Each of the three load handlers trusts that its slot is empty. processClientLoadQueueL instantiates a player, stores it in clients[ope.id] and increments numberOfClients, whatever was in the slot before. A comment there even says so: a repeated load overwrites the slot and increments the count again. processDropLoadQueueL does the same with gooDrops, gooDropsTotalMass and numberOfDrops. processAiLoadQueueL does it with ais, numberOfAis and, for authored AIs, numberOfOwnedAis. The unload handlers reach the previous object only through the array, so once it is overwritten, no unload can ever reach that object again.

The effects are concrete. Suppose player id 3 is loaded twice. Today this leaves two OnlinePlayer objects and numberOfClients at 2, so GetNumberOfOnlinePlayers returns 3. A later unload of id 3 destroys only the second object and lowers the count to 1, and a ghost player stays in the scene for good. For drops, loading id 5 with mass 0.1 and then with mass 0.2 raises the total to 0.3. An unload then subtracts only 0.2, so 0.1 of phantom mass counts against SPAWN_MASS_LIMIT from then on. For AIs, two authored loads of id 0 put numberOfOwnedAis at 2. That satisfies the cap of two in aiSpawner, and a single unload only brings it back to 1.

Duplicates are not far-fetched. Start replays the players saved for the next map under the load lock, while the network side queues loads of its own. Entries in one queue are also processed together, last in first out, so two loads for one id within a frame both reach the handler.

The fix is for a load into an occupied slot to first release whatever is there, exactly as an unload would. To avoid writing the teardown twice, I'll move the existing unload bodies into small private helpers: releaseClient, releaseDrop and releaseAi. Each one takes an index that is already bounds-checked and does nothing for an empty slot. The unload handlers keep their bounds checks and call these helpers. The load handlers call them before storing the new object.

For clients, the helper returns whether it removed anything. processClientUnloadQueueL can then keep its existing early return, with its comment about loading into the game without the tutorial, and keep calling GameMenu.gameMenu.UpdateServerInfoText only when a player was actually removed. The load path ignores the result and still refreshes the text once at the end, so a replacement does not redraw twice.

Releasing a player has one more loose end, in activeQueue. RespawnOnlinePlayer adds a player there, and Update later calls SetActive on activeQueue[0].gameObject. If that player is destroyed first, by an unload or now by a replacement, Update would reach a destroyed object on a later frame. A complete release therefore also removes the player from activeQueue, and I'll put that in releaseClient. Callers will notice that a player unloaded while awaiting reveal no longer breaks the reveal step.

In releaseDrop I'll read the mass and adjust the totals before calling Destroy. That makes the old comment about reading the mass after Destroy unnecessary, and it goes away. In releaseAi the owned count is still lowered for an authored AI, mirroring the increment on load. Destroying the old AI also stops any net updater it had started, so two authors never drive one id.

The release in the client and drop handlers sits right before the array assignment, after the new object is created. The order does not matter for correctness. The old occupant is subtracted and the new one is added, so the net change for a replacement is zero. In the AI handler the release comes before Instantiate, because that keeps the edit next to the bounds check. Any earlier release would equally work; the end state is the same.

An alternative would be to ignore a second load and keep the first object. But the later load carries the server's newer name, color and mass, and dropping it would leave stale state. Replacing is the safer reading. Treating a duplicate as an error is not an option either, because nothing upstream could recover from it.

Edge cases: out-of-range ids still return before any helper runs. An unload for an empty slot still does nothing. Destroy stays deferred to the end of the frame as before, so objects disappear at the same point in the frame as they do now. A test should load player id 1 twice and check that GetNumberOfOnlinePlayers goes up by one, not two, and that GetOnlinePlayer(1) returns the second instance. After an unload, the count should be back to its starting value. For drops, loading an id twice followed by one unload should leave GetGooDrop returning null. For AIs, loading an authored id twice and unloading it once should leave the slot empty.

@@ -723,8 +723,9 @@
             op.mass = ope.mass;
             op.UpdateMass();
             op.UpdateColor();
-            // A repeated load for an occupied id overwrites the slot and increments the count
-            // again.
+            // A repeated load for an occupied id first releases the player already there, so the
+            // old object is destroyed and the count stays one per filled slot.
+            releaseClient(ope.id);
             clients[ope.id] = op;
             numberOfClients++;
             GameMenu.gameMenu.UpdateServerInfoText();
@@ -746,15 +747,31 @@
             }
             // An unload can arrive for an id that was never loaded here, so the count is only
             // decreased for a filled slot.
-            if (clients[pid] == null) { // when player loads into game after starting
-                return;                 // game w/o tutorial.
-            }
-            Destroy(clients[pid].gameObject);
+            if (!releaseClient(pid)) { // when player loads into game after starting
+                return;                // game w/o tutorial.
+            }
+            GameMenu.gameMenu.UpdateServerInfoText();
+        }
+        private static void processClientUnloadQueue(object pid) { game.processClientUnloadQueueL((int)pid); }
+
+
+        /// <summary>
+        /// Destroys the online player in the slot, if any, and clears it.
+        /// Returns true if a player was removed.
+        /// </summary>
+        private bool releaseClient(int pid) {
+            OnlinePlayer op = clients[pid];
+            if (op == null) {
+                return false;
+            }
+            // A player still waiting in activeQueue would otherwise be reached by Update after its
+            // object is gone.
+            activeQueue.Remove(op);
+            Destroy(op.gameObject);
             clients[pid] = null;
             numberOfClients--;
-            GameMenu.gameMenu.UpdateServerInfoText();
-        }
-        private static void processClientUnloadQueue(object pid) { game.processClientUnloadQueueL((int)pid); }
+            return true;
+        }
 
 
         /// <summary>
@@ -769,6 +786,9 @@
             gd.mass = oge.mass;
             gd.id = oge.id;
             gd.UpdateMass();
+            // A repeated load for an occupied id releases the old drop so its mass is not counted
+            // twice.
+            releaseDrop(oge.id);
             gooDrops[oge.id] = gd;
             // Running total used by dropSpawner's SPAWN_MASS_LIMIT check.
             gooDropsTotalMass += gd.mass;
@@ -781,23 +801,35 @@
         /// Destroy goo drop by id.
         /// </summary>
         private void processDropUnloadQueueL(int gid) {
-            if (gid < 0 || gid >= MAX_NUMBER_OF_DROPS || gooDrops[gid] == null) {
-                return;
-            }
-            Destroy(gooDrops[gid].gameObject);
-            // The mass is read after Destroy, which is fine because Unity destroys the object only
-            // at the end of the frame.
-            gooDropsTotalMass -= gooDrops[gid].mass;
+            if (gid < 0 || gid >= MAX_NUMBER_OF_DROPS) {
+                return;
+            }
+            releaseDrop(gid);
+        }
+        private static void processDropUnloadQueue(object o) { game.processDropUnloadQueueL((int)o); }
+
+
+        /// <summary>
+        /// Destroys the goo drop in the slot, if any, and takes its mass out of the running total.
+        /// </summary>
+        private void releaseDrop(int gid) {
+            GooDrop gd = gooDrops[gid];
+            if (gd == null) {
+                return;
+            }
+            gooDropsTotalMass -= gd.mass;
             numberOfDrops--;
             gooDrops[gid] = null;
-        }
-        private static void processDropUnloadQueue(object o) { game.processDropUnloadQueueL((int)o); }
+            Destroy(gd.gameObject);
+        }
 
 
         private void processAiLoadQueueL(OnlineAIEntry ai) {
             if (ai.id < 0 || ai.id >= MAX_NUMBER_OF_AIS) {
                 return;
             }
+            // A repeated load for an occupied id replaces the AI there, keeping both counts exact.
+            releaseAi(ai.id);
             OnlineAI oai = Instantiate(aiPrefab).GetComponent<OnlineAI>();
             oai.id = ai.id;
             oai.isAuthor = ai.author;
@@ -814,19 +846,31 @@
 
 
         private void processAiUnloadQueueL(int aid) {
-            if (aid < 0 || aid >= MAX_NUMBER_OF_AIS || ais[aid] == null) {
+            if (aid < 0 || aid >= MAX_NUMBER_OF_AIS) {
+                return;
+            }
+            releaseAi(aid);
+        }
+        private static void processAiUnloadQueue(object o) { game.processAiUnloadQueueL((int)o); }
+
+
+        /// <summary>
+        /// Destroys the AI in the slot, if any, and clears it.
+        /// </summary>
+        private void releaseAi(int aid) {
+            OnlineAI oai = ais[aid];
+            if (oai == null) {
                 return;
             }
             // The owned count is decreased before the reference is cleared, to mirror the
             // increment made on load.
-            if (ais[aid].isAuthor) {
+            if (oai.isAuthor) {
                 numberOfOwnedAis--;
             }
-            Destroy(ais[aid].gameObject);
+            Destroy(oai.gameObject);
             ais[aid] = null;
             numberOfAis--;
         }
-        private static void processAiUnloadQueue(object o) { game.processAiUnloadQueueL((int)o); }
 
 
         /// <summary>
